When a master file group is written as ER7, every segment it holds goes into the text, even if the HL7 version being written has no place for it. Zxx belongs to v231 and v24 and Hxx to v25 through v26, so a group filled under one version and written for another can carry a segment the receiver does not expect. Callers should be able to ask for text holding only the segments the chosen version defines, and to learn beforehand which set segments that would leave out. Today's normal output must stay as it is.

The group has three slots, MFE, Zxx and Hxx, and they do not all belong to the same HL7 versions. The comment at the top of the class says so plainly: MFE is required in v23 to v26, Zxx is for v231 and v24, and Hxx is for v25 to v26. No version defines both Zxx and Hxx, and v23 defines neither of them.

GetER7 ignores that knowledge. For each slot it asks only whether the property is null, and then whether the text it produces is null or empty. The options are handed down to the segment, but the group never looks at options.Version when it decides whether a slot belongs in the output. The facts exist as attributes on the properties, and the writing side makes no use of them.

This matters as soon as the version that filled the group differs from the version it is written for. A caller who reads a v24 message and writes it as v25, or who fills both optional slots in code to cover several partners, gets a segment that the target version does not have at that point. Whoever receives it probably has to reject or skip that segment, and the writer gets no sign that anything is off.

A concrete case helps. Take a group whose MFE gives "MFE|A" and whose Zxx gives "Zxx|1", with options.Version at v25. Under the present lines both null checks pass, both texts are non-empty, and the segment list ends up with two entries, "MFE|A" and "Zxx|1". Nothing in v25 gives this group a Zxx.

The obvious fix would be to make GetER7 itself filter by version. I decide against that. Some callers probably rely on getting back everything they put in, including a segment that a partner sends outside its proper version, and dropping data silently from a method that has always written it would be a nasty surprise. So GetER7 keeps its result, and the restricted form becomes something a caller asks for by name, GetER7ForVersion.

I also think about adding a switch on the group as a property. The type is a data contract whose properties carry HL7Field attributes, and the static constructor passes the type to a setup routine that probably walks those properties. One more public property that is not a segment would sit awkwardly there, and it would give the group state that has nothing to do with the message. A method keeps the choice at the call, where the version is chosen too.

An overload of GetER7 with a boolean is another candidate. At the call site a bare true says little, and a second method under the same name could confuse any code that looks the method up by name alone. A separate name reads better and leaves the override with its single signature. The boolean still exists, but only on the private BuildSlotER7 that both public methods share, so the order of the slots and the handling of empty text stay in one place.

The version check needs the set of versions for each slot. SEGMENT_VERSION_REQUIRED_MAP is tempting, but it holds booleans about whether a segment is required, under keys that the shared setup routine chooses. An optional segment and an undefined one may well look alike when read through it, and I do not want to lean on its key format. Reading the attributes back by reflection would avoid repeating the versions, yet it is a lot of machinery for three short lists. I write a small table, SEGMENT_DEFINED_VERSIONS, next to the existing map, and say in its comment that it has to follow the HL7Field attributes. The summaries on Zxx and Hxx state their versions as well, so someone adding an attribute there is reminded of it.

With that table, the example comes out differently only where it is asked to. GetER7 still collects "MFE|A" and "Zxx|1" for v25. GetER7ForVersion looks up v25 in the Zxx list, which holds v231 and v24, finds no match, and collects only "MFE|A". If options.Version is v24 instead, the lookup succeeds and both methods collect the same two entries. A v23 write leaves out Zxx and Hxx alike, because neither list contains v23.

Leaving a segment out loses data, so a caller should be able to find out first. GetSegmentsOutsideVersion returns the names of the set slots that the version does not define, in the order MFE, Zxx, Hxx. For the v25 example it returns a list with the single name "Zxx", and for v24 it returns an empty list. A caller can then warn, refuse, or move the content elsewhere before writing. I return names because the three slots are already known by those names throughout the class.

One detail there deserves a clear statement. The report goes by whether a slot is set, not by whether its text is non-empty. A Zxx object with no content adds nothing to either form of output, yet it is still named for v25. I prefer that to rendering each segment only to decide whether to mention it, and the summary says which rule applies so nobody expects an exact comparison of the two texts.

MFE goes through the same check as the others. Its list covers v23 to v26, so for all of those versions nothing changes for it. For a version outside that range none of the three slots is defined, and GetER7ForVersion gives no segments at all while the report names whatever is set. Exempting MFE would produce a group that the table says does not exist in that version, so I keep the rule uniform.

The order of the conditions in the shared builder matters a little. The flag is tested before the version, so on the GetER7 path the group still never reads options.Version itself and simply passes the options on as it does now. Neither new method is a data member or changes one, so the serialized shape of the group is untouched. Parsing is also left alone, which means a Zxx that arrives in v25 text is treated as before and only the write can leave it out.

Tests should pin the split between the two outputs. I would fill all three slots and check that GetER7 writes all of them for v23, v24 and v25, while the restricted form writes MFE alone for v23, MFE and Zxx for v24, and MFE and Hxx for v25. The edges of the lists, v231 and v26, deserve a case each, since a missing entry in the table would show there first. For the report, I would check the names and their order, the empty list when everything fits, and the set slot without text.

@@ -4,7 +4,9 @@
  * ConsumeTextSegmentsForGroup fills the three slots in order from a shared stack. GetER7 emits the
  * set slots in that same order. The attributes mark MFE as required in v23 to v26, at position 4
  * before v25 and 5 from then on, while Zxx, for v231 and v24, and Hxx, for v25 to v26, are
- * optional.
+ * optional. GetER7 writes a set slot whether or not options.Version defines it. GetER7ForVersion
+ * writes only the slots that version defines, and GetSegmentsOutsideVersion names the set slots
+ * it leaves out.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,18 @@
       /// exposed unchanged through MAP_OF_SEGMENT_TO_REQUIRED.
       /// </summary>
       private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+      /// <summary>
+      /// The versions that give each slot a place in this group, by segment name. Required or
+      /// optional makes no difference here. Keep it in step with the HL7Field attributes on the
+      /// properties below.
+      /// </summary>
+      private static readonly Dictionary<string, HL7Version[]> SEGMENT_DEFINED_VERSIONS = new Dictionary<string, HL7Version[]>()
+      {
+         { "MFE", new HL7Version[] { HL7Version.v23, HL7Version.v231, HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26 } },
+         { "Zxx", new HL7Version[] { HL7Version.v231, HL7Version.v24 } },
+         { "Hxx", new HL7Version[] { HL7Version.v25, HL7Version.v251, HL7Version.v26 } }
+      };
 
       /// <summary>
       /// The static constructor runs once, before first use of the type, so the map is in place
@@ -49,6 +63,10 @@
       #endregion
       //MF_MFN_M04::Zxx
       #region Zxx
+      /// <summary>
+      /// Defined for v231 and v24 only. GetER7ForVersion leaves it out for any other version.
+      /// A version added here also belongs in SEGMENT_DEFINED_VERSIONS.
+      /// </summary>
       [DataMember()]
       [PropertyClassification("6 Zxx", 6)]
       [HL7Field(HL7Version.v231, 6, HL7Repeat.False, HL7Required.False, "Zxx")]
@@ -57,6 +75,10 @@
       #endregion
       //MF_MFN_M04::Hxx
       #region Hxx
+      /// <summary>
+      /// Defined for v25, v251 and v26 only. GetER7ForVersion leaves it out for any other version.
+      /// A version added here also belongs in SEGMENT_DEFINED_VERSIONS.
+      /// </summary>
       [DataMember()]
       [PropertyClassification("6 Hxx", 6)]
       [HL7Field(HL7Version.v25, 6, HL7Repeat.False, HL7Required.False, "Hxx")]
@@ -122,25 +144,73 @@
       }
 #endregion
 
+/// <summary>
+/// Names the set slots that options.Version does not define for this group, in segment order.
+/// These are the slots GetER7ForVersion leaves out. A slot counts as set when it is not null,
+/// even if its ER7 is empty.
+/// </summary>
+/// <param name="options">options, only the version is used</param>
+/// <returns>the segment names, an empty list when every set slot is defined</returns>
+public List<string> GetSegmentsOutsideVersion(HL7ParserOptions options)
+{
+    List<string> names = new List<string>();
+    if (this.MFE != null && !IsDefinedForVersion("MFE", options))
+    {
+        names.Add("MFE");
+    }
+    if (this.Zxx != null && !IsDefinedForVersion("Zxx", options))
+    {
+        names.Add("Zxx");
+    }
+    if (this.Hxx != null && !IsDefinedForVersion("Hxx", options))
+    {
+        names.Add("Hxx");
+    }
+    return names;
+}
+
+/// <summary>
+/// Writes every set slot, including one that options.Version does not define.
+/// </summary>
 public override string GetER7(HL7ParserOptions options)
 {
+    return BuildSlotER7(options, false);
+}
+
+/// <summary>
+/// Writes the set slots that options.Version defines and leaves out the others. Example: with
+/// Zxx set, v24 writes it and v25 does not.
+/// </summary>
+public string GetER7ForVersion(HL7ParserOptions options)
+{
+    return BuildSlotER7(options, true);
+}
+
+private static bool IsDefinedForVersion(string segmentName, HL7ParserOptions options)
+{
+    return Array.IndexOf(SEGMENT_DEFINED_VERSIONS[segmentName], options.Version) >= 0;
+}
+
+private string BuildSlotER7(HL7ParserOptions options, bool onlyDefinedSegments)
+{
     List<string> segments = new List<string>();
-    // A slot that is null, or that produces null or empty ER7, adds nothing to the list.
-    if (this.MFE != null)
+    // A slot that is null, or that produces null or empty ER7, adds nothing to the list. With
+    // onlyDefinedSegments, neither does a slot that the version does not define.
+    if (this.MFE != null && (!onlyDefinedSegments || IsDefinedForVersion("MFE", options)))
     {
         string s = this.MFE.GetER7(options);
         if (!string.IsNullOrEmpty(s)) {
             segments.Add(s);
         }
     }
-    if (this.Zxx != null)
+    if (this.Zxx != null && (!onlyDefinedSegments || IsDefinedForVersion("Zxx", options)))
     {
         string s = this.Zxx.GetER7(options);
         if (!string.IsNullOrEmpty(s)) {
             segments.Add(s);
         }
     }
-    if (this.Hxx != null)
+    if (this.Hxx != null && (!onlyDefinedSegments || IsDefinedForVersion("Hxx", options)))
     {
         string s = this.Hxx.GetER7(options);
         if (!string.IsNullOrEmpty(s)) {
